The effect list mixes many families (left-click, right-click, audio, touch gestures and behaviors), but nothing tells code which family a given value belongs to. Any code that wants to show left-click options, filter audio effects, or handle behaviors today has to keep its own hand-written list of members. Those lists fall out of date as soon as a member is added. Code working with effect types should be able to ask these family questions directly, with one shared answer that stays correct when a new member joins an existing family.

The enum declares every effect the editor knows about as one flat list with implicit values, ending in Unknown. Its doc comments and the blank lines between some members show that the list is really made of families. LeftClickRings through LeftClickSound are the left-click effects. RightClickRings through RightClickSound are their right-click twins. NoiseRemoval through AudioFadeOut act on audio. DoubleTap through TapAndHold are touch gestures. BehaviorPulsating through BehaviorCustom are behaviors. The type itself never expresses any of this, so a caller deciding whether a value is, say, a right-click effect has to list the six members itself.

That gap is what I want to close. Copied member lists are the fragile part. If someone adds a seventh left-click style, every such list has to be found and extended, and a missed one fails silently by leaving the new effect out of a menu or filter. The answer belongs next to the enum, in one place.

Enum members cannot carry methods in C#, so the natural home is a static class of extension methods in the same file and namespace. Callers then write type.IsAudioEffect() and never touch the member lists. I add five predicates, IsLeftClickEffect, IsRightClickEffect, IsAudioEffect, IsTouchGesture and IsBehaviorEffect, because those five families are cleanly bounded in the declaration. I leave out a cursor predicate on purpose. CursorPath sits away from CursorHighlight through CursorSmoothing, and I do not want to guess whether it belongs with them.

I considered a switch statement per predicate that names every member. That is the most explicit form, but it repeats the exact list-keeping problem inside the helper: a new member added to its family block would still need a matching case. A range check between the first and last member of each family avoids that. Because each family is declared as one contiguous run, any member inserted inside its block is covered automatically. The cost is that the ordering becomes a rule. I write that rule into the enum's documentation as a remark: members of a family stay together, new ones go inside their block, and the first and last members act as range bounds.

The ordering rule also fits the enum's existing constraint. The values are implicit, so reordering or inserting members already shifts the numbers of everything after them, and saved data may depend on those numbers. Keeping families contiguous asks nothing new of the numbering. I assign no explicit values and move no members, so every current integer value, including Unknown, stays as it is.

Take EffectType.RightClickScope. It lies between RightClickRings and RightClickSound, so IsRightClickEffect returns true and IsLeftClickEffect returns false. EffectType.CursorPath sits just before DoubleTap, so IsTouchGesture returns false for it, while DoubleTap and TapAndHold return true at the two ends of the range. Pitch and AudioFadeIn fall between NoiseRemoval and AudioFadeOut, so both count as audio. Today none of these calls exist; each caller writes its own switch.

For edge cases, Unknown lies outside every range, so all five predicates return false for it, which is the sensible answer for a value that names no effect. An integer cast to EffectType that matches no member also returns false unless it happens to fall inside a family's numeric range. That is acceptable because such values are not valid effects to begin with. The helpers are pure, have no state, and throw nothing.

A test should check each predicate at both bounds and one member in the middle: LeftClickRings, LeftClickTarget and LeftClickSound for the left-click family, and likewise for the others. It should also check the first member just past each block, such as RightClickRings for IsLeftClickEffect and HotSpot for IsTouchGesture. A final check that no member returns true from more than one predicate, and that Unknown returns false from all of them, would catch a misplaced member the next time the list grows.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Types for effect.
     /// </summary>
+    /// <remarks>
+    /// Members of one family (left click, right click, audio, touch gestures, behaviors) are declared
+    /// next to each other. The first and last member of each family bound the category checks in
+    /// <see cref="EffectTypeExtensions"/>, so a new member belongs inside its family's block.
+    /// </remarks>
     public enum EffectType
     {
         /// <summary>
@@ -301,4 +306,50 @@
         /// </summary>
         Unknown,
     }
+
+    /// <summary>
+    /// Category checks for <see cref="EffectType"/>.
+    /// </summary>
+    public static class EffectTypeExtensions
+    {
+        /// <summary>
+        /// Whether the effect reacts to the left mouse button.
+        /// </summary>
+        public static bool IsLeftClickEffect(this EffectType type)
+        {
+            return type >= EffectType.LeftClickRings && type <= EffectType.LeftClickSound;
+        }
+
+        /// <summary>
+        /// Whether the effect reacts to the right mouse button.
+        /// </summary>
+        public static bool IsRightClickEffect(this EffectType type)
+        {
+            return type >= EffectType.RightClickRings && type <= EffectType.RightClickSound;
+        }
+
+        /// <summary>
+        /// Whether the effect processes the audio of a track.
+        /// </summary>
+        public static bool IsAudioEffect(this EffectType type)
+        {
+            return type >= EffectType.NoiseRemoval && type <= EffectType.AudioFadeOut;
+        }
+
+        /// <summary>
+        /// Whether the effect is a Link Effect to Touch gesture.
+        /// </summary>
+        public static bool IsTouchGesture(this EffectType type)
+        {
+            return type >= EffectType.DoubleTap && type <= EffectType.TapAndHold;
+        }
+
+        /// <summary>
+        /// Whether the effect is one of the behavior effects.
+        /// </summary>
+        public static bool IsBehaviorEffect(this EffectType type)
+        {
+            return type >= EffectType.BehaviorPulsating && type <= EffectType.BehaviorCustom;
+        }
+    }
 }
